When the shell asks the chart viewer for a recommended class name, only an exact match with one of the four known interfaces counts. An interface that extends one of them, such as a more specific device selector, gets null, as if the viewer had nothing to say about device selectors at all. Such a request should get the recommendation of the interface it extends. If it extends more than one of the four, there is no single right answer and null should remain. The four interfaces themselves, classes, unrelated types and null must get what they get today.

RecommendedClassName takes the type that the shell wants a class for and compares it, by reference equality, with IDeviceSelector, IGeoFenceSelector, ITripsSelector and IViewersPlayer in turn. A hit returns the tuple for that interface. Anything that misses all four falls through to the final null, which the summary tells callers to check for.

Equality is the cause of the gap. A Type object for an interface that extends IDeviceSelector is a different object from typeof(IDeviceSelector), so the comparison is false even though everything that implements the narrower interface is a device selector. The viewer therefore gives the same answer for a kind of selector it does know as for a type it has never heard of. I have no evidence that the shell sends such a type today; it probably does so only once the contract grows a more specific interface. The weakness is plain from the comparisons all the same.

Suppose an interface IMapDeviceSelector extends IDeviceSelector and nothing else from the four. With the present lines all four comparisons are false and the result is null. With the new lines the request is first resolved to typeof(IDeviceSelector), the first comparison then holds, and the caller gets the device selector recommendation. The resolution step only picks which branch answers. The tuples themselves stay as they are, and each branch still builds a new one per call.

The shortest alternative is to turn each comparison into an IsAssignableFrom test on the spot. I don't want that, because the order of the branches would then decide the outcome for an interface that extends two of the four. Take one that extends both IDeviceSelector and ITripsSelector: the device branch would win merely because it stands first. Nothing in the method suggests that this order is a ranking, so I would be inventing a preference and hiding it in the layout of the code.

So I put the question "which of the four is meant" into one private static method, FindListedInterface, which looks at all the candidates before it answers. For that combined interface it remembers IDeviceSelector, passes over IGeoFenceSelector, then meets ITripsSelector with a match already in hand and returns null. The method above then falls through to its own null, exactly as it does now. Keeping today's answer where the request is ambiguous seems better than guessing.

An exact match has to come before any of this. If one of the four happened to extend another of them, a search by assignability alone would find two matches for it and lose a recommendation that callers get today. Looking the type up in the list first rules that out whatever the relations between the four are. A new interface beneath two such related ones would still count as extending more than one and get null, which is again the present result.

Classes are a separate case. A concrete class that implements IDeviceSelector is also assignable to it, so without a further check it would start to receive a recommendation where it now receives null. The parameter is called futureClassType, and I read it as the contract that a class is wanted for; someone who already holds a class has little use for a suggestion. I therefore let only interfaces into the wider search. Null keeps its answer too: it is tested before IsInterface is read, so no exception replaces the null result.

There is a small cost. The four interfaces now stand both in an array and in the four branches, so whoever adds a fifth has to touch both. I could fold the branches into a dictionary from type to tuple, but then every call would either share one tuple instance or need a factory per entry, and the branches would have to be rewritten for the sake of a narrow fix. A comment on the array that points to the branches is enough. The search itself is four cheap checks at most.

The comments have to follow. The opening description says class names are recommended for four interfaces, and the summary says that any other type gets null; both become false for extending interfaces. They should state the new rule, including that classes still get null. The advice to check for null remains valid. The derived viewer in the UI project overrides FireChanges and InvalidSources and calls their base versions, and neither is involved here.

Tests should go through the IAutoGRAPHModule interface, since the member is implemented explicitly. They should pin a non-null result for each of the four, and for a test interface that extends each one the same tuple content as its parent gives. One level further down is worth a case as well, because IsAssignableFrom follows indirect inheritance. The null results deserve equal care: an interface that extends two of the four, a class that implements one of them, an unrelated interface, and null itself.

@@ -1,7 +1,8 @@
 /*
  * Implements the shell's module contract for the chart viewer. The shell asks it which settings
  * objects to create for a settings type and element type, and which class names to recommend for
- * four interfaces. Every other member either has an empty body or returns a fixed result.
+ * four interfaces and for interfaces that extend exactly one of them. Every other member either
+ * has an empty body or returns a fixed result.
  */
 using System;
 using System.Collections.Generic;
@@ -11,32 +12,79 @@
 	public partial class ChartsViewer : IViewer, IAutoGRAPHModule
 	{
 		/// <summary>
-		/// Each of the four listed interfaces gets a new tuple of two empty strings; any other
-		/// type, null included, gets null, so callers must check for null.
+		/// Each of the four listed interfaces gets a new tuple of two empty strings, and an
+		/// interface that extends exactly one of them gets the tuple of that one. Any other
+		/// type, classes and null included, gets null, so callers must check for null.
 		/// </summary>
 		Tuple<string, string> IAutoGRAPHModule.RecommendedClassName(Type futureClassType)
 		{
-			if (futureClassType == typeof(IDeviceSelector))
+			Type listedInterface = FindListedInterface(futureClassType);
+
+			if (listedInterface == typeof(IDeviceSelector))
 			{
 				return new Tuple<string, string>(string.Empty, @"");
 			}
 
-			if (futureClassType == typeof(IGeoFenceSelector))
+			if (listedInterface == typeof(IGeoFenceSelector))
 			{
 				return new Tuple<string, string>(string.Empty, @"");
 			}
 
-			if (futureClassType == typeof(ITripsSelector))
+			if (listedInterface == typeof(ITripsSelector))
 			{
 				return new Tuple<string, string>(string.Empty, @"");
 			}
 
-			if (futureClassType == typeof(IViewersPlayer))
+			if (listedInterface == typeof(IViewersPlayer))
 			{
 				return new Tuple<string, string>(string.Empty, @"");
 			}
 
 			return null;
+		}
+		// Each entry needs its own branch in RecommendedClassName.
+		private static readonly Type[] listedInterfaces =
+		{
+			typeof(IDeviceSelector),
+			typeof(IGeoFenceSelector),
+			typeof(ITripsSelector),
+			typeof(IViewersPlayer)
+		};
+		/// <summary>
+		/// Returns the listed interface that the type is or extends; null if there is none, if
+		/// the type is a class, or if it extends more than one of them.
+		/// </summary>
+		private static Type FindListedInterface(Type futureClassType)
+		{
+			// An exact match always wins, even if the listed interfaces extend one another.
+			if (Array.IndexOf(listedInterfaces, futureClassType) >= 0)
+			{
+				return futureClassType;
+			}
+
+			if (futureClassType == null || !futureClassType.IsInterface)
+			{
+				return null;
+			}
+
+			Type found = null;
+			foreach (Type candidate in listedInterfaces)
+			{
+				if (!candidate.IsAssignableFrom(futureClassType))
+				{
+					continue;
+				}
+
+				// A second match leaves no single right answer.
+				if (found != null)
+				{
+					return null;
+				}
+
+				found = candidate;
+			}
+
+			return found;
 		}
 		IAutoGRAPHSettings[] IAutoGRAPHModule.GetSettingsObject(IAutoGRAPHShell shellProvider, SettingsType comeSettingsType, ElementType comeElementType)
 		{
